The transaction summary screen keeps passing refreshed totals to its host after it has been unloaded, although it stops responding to open requests at that point. A host that shows totals for whichever screen is in front can therefore have them overwritten by one that is off screen. Let a host opt in, through a HoldTotalsWhenUnloaded property, to having totals held back while the screen is not loaded. When the screen loads, or the option is turned off, the host should receive only the latest held totals. Hosts that do not opt in must see no difference.

The screen has two event flows, and they treat the control's lifetime differently. The Loaded handler attaches OpenSubSummary and the Unloaded handler detaches it, so open requests stop reaching the host once the control is unloaded. The Unloaded handler does nothing about ActRefreshSummary, so a refresh raised after unloading still reaches RefreshSummary, which queues an action on the dispatcher, and that action calls refreshSummary whatever state the control is in.

For a host with a single totals area, that is awkward. In FuncMenuPages the control is created with refreshSummary set to h.Totals, and the other screens there probably feed the same place, though that still has to be checked. If so, a late refresh from this screen can replace the figures of the screen the user is now looking at.

The obvious idea is to treat the refresh event like the open event and detach it on Unloaded. I don't want that. An open request that arrives off screen can be dropped, but totals are state: if they change while the control is away and the event is missed, the host shows stale numbers after the user returns, until something raises another refresh. It would also change what every present host gets. So the control should go on listening, and only the moment of delivery should move, and only for a host that asks for it. The property is false by default, which leaves the creation in FuncMenuPages working as it does today.

The check belongs inside the queued action, not before BeginInvoke. The existing comment says the event can be raised on a thread other than the one the callback runs on, so a check made up front could read the loaded state from the wrong thread. It could also be out of date: a refresh queued just before unloading may run just after it. Deciding inside the action means isShown and heldTotals are only touched on the UI thread, where Loaded and Unloaded also run, so no lock is needed. The property setter can touch heldTotals too, so it has to be used from the UI thread, as is normal for a control.

I keep my own isShown flag, set by the two lifetime handlers, and don't ask the framework for its loaded state. That way the flag changes in the same handlers that release the totals and stop the open requests, and there is no question of the two views disagreeing part way through a transition. The flag starts false, so with the option on, totals that arrive between construction and the first Loaded event are held as well and delivered when the screen first appears.

Only the latest totals are worth keeping, since each refresh carries a complete set of four amounts. Suppose the control is unloaded and refreshes arrive with 100, 40, 90, 35 and then 120, 60, 110, 55. Today the host is called twice, both times while the screen is away. With HoldTotalsWhenUnloaded set to true, it isn't called during that time; on the next Loaded it gets one call with 120, 60, 110, 55. With the property left false, it still gets the same two calls, in the same order and through the same dispatcher queue.

Turning the option off while something is held needs an answer, otherwise those totals would sit there until the next load, after newer ones may already have gone straight through. The setter therefore releases them at once when it is given false. Releasing clears heldTotals before it calls the host, so a callback that sets the property again, or otherwise leads back here, can't deliver the same totals twice. In the Loaded handler, the release comes after the open handler is attached, so the control is fully connected by the time the host is called.

The held action reads refreshSummary when it runs, not when the totals arrive, so a host that reassigns the delegate in the meantime gets the totals through the new one. That matches the queued call, which also reads the field late. A host still has to assign refreshSummary, just as the direct call requires today; I am not changing that.

Tests should pin down the default first: off screen, with the option false, every refresh reaches the host. With it true, I'd check that nothing arrives while unloaded, that loading delivers exactly one call with the last amounts, that loading again without a new refresh delivers nothing, and that refreshes while loaded pass straight through. Setting the property to false with totals held should deliver them once. Each of these has to let the dispatcher queue drain before asserting, because the holding decision is made in the queued action.

@@ -2,7 +2,8 @@
  * Shows the transaction summary grid and passes its view model's open and refresh events to
  * host-assigned delegates, the same way the plan summary screen does. The difference is that
  * summary links here open change summaries. The refresh event is posted to the UI dispatcher
- * before the host's refreshSummary is called.
+ * before the host's refreshSummary is called. A host can set HoldTotalsWhenUnloaded to have
+ * totals kept back while the screen is not loaded.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,32 @@
 
         public RefreshSummary refreshSummary;
 
+        // True between the Loaded and Unloaded events. Used on the UI thread only.
+        private bool isShown;
+
+        // Passes the latest held totals to the host, null when none are held. UI thread only.
+        private Action heldTotals;
+
+        private bool holdTotalsWhenUnloaded;
+
+        /// <summary>
+        /// When true, totals that arrive while the screen is not loaded are held, and only the
+        /// latest go to refreshSummary on the next load. False by default. Setting it to false
+        /// passes on any held totals at once.
+        /// </summary>
+        public bool HoldTotalsWhenUnloaded
+        {
+            get { return holdTotalsWhenUnloaded; }
+            set
+            {
+                holdTotalsWhenUnloaded = value;
+                if (!value)
+                {
+                    ReleaseHeldTotals();
+                }
+            }
+        }
+
         public TransSummary()
         {
             InitializeComponent();
@@ -40,10 +67,16 @@
 
             this.Loaded += (s, e) =>
             {
+                isShown = true;
                 viewModel.ActOpenSummary -= OpenSubSummary;
                 viewModel.ActOpenSummary += OpenSubSummary;
+                ReleaseHeldTotals();
             };
-            this.Unloaded += (s, e) => viewModel.ActOpenSummary -= OpenSubSummary;
+            this.Unloaded += (s, e) =>
+            {
+                isShown = false;
+                viewModel.ActOpenSummary -= OpenSubSummary;
+            };
         }
 
         void RefreshSummary(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
@@ -52,9 +85,26 @@
             // the UI thread, not on the thread that raised the event.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (holdTotalsWhenUnloaded && !isShown)
+                {
+                    // Replaces any totals held earlier, so the host only gets the latest.
+                    heldTotals = () => refreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount);
+                    return;
+                }
                 refreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount);
 
             }));
+        }
+
+        void ReleaseHeldTotals()
+        {
+            if (heldTotals != null)
+            {
+                // Cleared before the call, so the host cannot get the same totals twice.
+                Action deliver = heldTotals;
+                heldTotals = null;
+                deliver();
+            }
         }
 
         /// <summary>
